Every hit shows its damage number the same way. The only exceptions are the digit colours for heals and for hero damage. A critical hit cannot stand out from an ordinary one, so players get no visual feedback when a big hit lands.

Callers should be able to ask for a critical display when they start a damage number. It should draw the digits noticeably larger and keep them centred over the hit point. Existing calls must keep today's look. Because damage numbers are pooled and reused, a critical display must not carry over into the next ordinary hit.

Today the digit size is fixed by the two constants `W` and `H`, both 32. `Start` uses them to place the number. `x_` is the hit position plus half the total width (`digit_ * W * 0.5f`), and `y_` is lowered by half a digit height. `Disp` then draws each digit in a `Garrimex.Rect(x, y_, W, H)` and steps `x` left by `W`. Nothing lets a caller change that size, so every number looks alike apart from the atlas offset chosen for heals (13) and for `CharacterHero` (23).

The natural place for the option is `Start`. It already takes `bool heal = false` to pick a display style, and `DamageManager` calls it as `Start(chara, damage)` and `Start(chara, healadd, true)`. Another trailing optional parameter, `bool critical = false`, leaves both of those calls compiling and behaving exactly as now.

I could make `W` and `H` non-constant or scale the rect only inside `Disp`. Scaling only in `Disp` would break the centring, because `Start` computes `x_` and `y_` from the digit size. Scaling in both places from a flag stored on the instance spreads the same multiplication around. Instead I give the instance its current digit size, `w_` and `h_`, set once per `Start`. Every size-dependent calculation then reads those two fields. `W` and `H` stay as the base size, and one new constant, `CRITICAL_SCALE = 1.5f`, says how much bigger a critical number is.

Pooling drives where the reset happens. `DamageManager` keeps a `pool_` list and reuses `DamageNumber` objects, so per-display state must be set in `Start`, next to the existing resets of `IsEnd`, `time_`, `col_` and `digit_`. `w_` and `h_` are assigned unconditionally there: scaled when `critical` is true, plain `W`/`H` otherwise. A number reused after a critical hit therefore returns to normal size. The constructor does not need to set them, because `Disp` only draws objects that went through `Start`.

Take 305 damage on a non-hero. Today `digit_` is 3, so `x_` is `pos.x + 48`. Digits 5, 0, 3 are drawn as 32×32 rects at `x_`, `x_ - 32` and `x_ - 64`, and `y_` is `pos.y - 16 + Config.IN_GAME_CAMERA_Y`. With `critical` false the new lines give exactly the same values, because `w_` and `h_` are 32. With `critical` true, `w_` and `h_` are 48, so `x_` becomes `pos.x + 72`. The rects are 48×48 at `x_`, `x_ - 48` and `x_ - 96`, and `y_` starts at `pos.y - 24 + Config.IN_GAME_CAMERA_Y`. The total width grows from 96 to 144, and the half-width offset grows with it, so the number stays centred on the same point.

Edge cases: `heal` and `critical` are independent, so a critical heal uses the heal digits at the larger size. That is reasonable and needs no special handling. A single-digit zero still gives `digit_` 1 and centres correctly at either size. The rise speed, the fade curve and the one-second lifetime in `Disp` do not depend on the digit size, so they stay the same. The hit effect is positioned from `pos` before any size is involved, so it stays as it is.

Nothing else in the class needs to change. The `Disp` loop just swaps `W`/`H` for `w_`/`h_`. A test should pin down that a default `Start` still produces 32-unit rects at the old positions. It should also check that a critical `Start` produces 48-unit rects with `x_` offset by `digit_ * 24`, and that calling `Start` without `critical` on an instance previously started as critical brings the size back to 32.

@@ -16,6 +16,9 @@
 
     private const float SPEED = 150.0f;
 
+    // クリティカル時の数字の拡大率
+    private const float CRITICAL_SCALE = 1.5f;
+
     private const byte BYTE_MAX = 255;
 
     private Garrimex.Atlas atlas_;
@@ -25,6 +28,9 @@
     private float time_;
     private Garrimex.ColorEx col_;
     private int digit_;
+    // 今回表示する数字のサイズ(Startで毎回設定)
+    private float w_;
+    private float h_;
     private int[] img_ = new int[32];
 
     //エフェクト関連
@@ -64,7 +70,11 @@
         }
     }
 
-    public void Start(Character chara, int damage, bool heal = false)
+    /// <summary>
+    /// Shows damage (or a heal) over chara. A critical hit draws the digits CRITICAL_SCALE times
+    /// larger, still centred on the hit point.
+    /// </summary>
+    public void Start(Character chara, int damage, bool heal = false, bool critical = false)
     {
         // characterからダメージを受けた箇所を取得
         string chara_type = chara.ToString();
@@ -77,6 +87,18 @@
         time_ = 0.0f;
         col_ = Garrimex.ColorEx.White;
         digit_ = 0;
+
+        // 数字のサイズ(プールから再利用されるので毎回設定する)
+        if (critical)
+        {
+            w_ = W * CRITICAL_SCALE;
+            h_ = H * CRITICAL_SCALE;
+        }
+        else
+        {
+            w_ = W;
+            h_ = H;
+        }
 
         // 表示用の値を取得()
         int index = 0;
@@ -115,8 +137,8 @@
         pos.y += chara_center;
 
         // 数字表示位置
-        x_ = pos.x + (digit_ * W * 0.5f);
-        y_ = pos.y - (H * 0.5f) + Config.IN_GAME_CAMERA_Y;
+        x_ = pos.x + (digit_ * w_ * 0.5f);
+        y_ = pos.y - (h_ * 0.5f) + Config.IN_GAME_CAMERA_Y;
 
         effect_.SetActive(true);
         effect_.transform.localPosition = pos;
@@ -161,9 +183,9 @@
         float x = x_;
         for (int i = 0; i < digit_; i++)
         {
-            Garrimex.Rect rect = new Garrimex.Rect(x, y_, W, H);
+            Garrimex.Rect rect = new Garrimex.Rect(x, y_, w_, h_);
             Garrimex.Sprite.Disp(atlas_[img_[i]], rect, col_, Garrimex.Attribute.NORMAL);
-            x -= W;
+            x -= w_;
         }
     }
 }
